A miscellaneous position can only be rendered as a patch object that already carries a comma after its closing brace, and a position with nothing set still comes out as an empty object with a comma. Anyone who wants to send one position alone, or a clean list of several, has to trim the text and spot empty objects by hand. Let callers get a position without the trailing comma, find out whether it has anything to send, and get several positions as one comma-separated list that omits empty ones. The existing output must stay exactly as it is.

ToPatchValueString does two jobs at once. It collects the entries for the fields that have a value and wraps them in braces, and it also glues on the comma that separates this position from whatever comes next. The last assignment is "{" + joinedString + "},", so the separator is part of every result, whether or not anything follows. That suits a caller that strings positions together with line breaks only, which the comment there says CalculationDto does, but it suits nobody else.

The second awkward point is the empty position. If every field is unset, the list of entries is empty, the join gives an empty string, and the result is "{},". The comment at the top of the method admits this. A caller cannot tell such a position from a useful one without comparing strings or repeating the field checks outside the class, and repeated checks would drift apart as soon as a field is added.

I could simply change ToPatchValueString to drop the comma. That would break the block that CalculationDto builds, because it relies on the comma being there. CalculationDto holds a List of AdditionalCalculationFieldsDto and iterates over it, so this output has a real consumer and goes towards a server. The method therefore keeps its name, signature and result, and the new abilities sit beside it.

The cleanest cut is to separate collecting from wrapping. The existing body becomes a private GetPatchValueEntries that returns the entries, with null and empty strings filtered out just as the present join does. ToPatchObjectString wraps them in braces, and ToPatchValueString becomes that object plus a comma. The text is put together from the same entries in the same order, so the old result is the same character for character, including the "{}," case.

For the question of whether there is anything to send, I want the answer to come from the same entries and not from a second set of conditions. HasPatchValues checks whether GetPatchValueEntries returns anything. It costs building a handful of short strings, which is irrelevant here, and it cannot disagree with what is rendered. I make it a method and not a property on purpose: this is a DTO, it is probably serialised somewhere, and a public getter could then turn up as an extra field in a payload.

JoinPatchObjects is static because it concerns several positions and not one. It takes any IEnumerable of positions, drops those without values, and places commas only between the remaining objects. I considered leaving this to callers now that they can get an object without a comma, but the skipping and the separator are exactly the details that get done slightly differently each time, and they belong with the format. It returns only the objects, without surrounding brackets or a field name, since that envelope is the caller's decision.

Take a position with CalculationId and Text set and all amounts null. Today ToPatchValueString gives "{<id entry>,<text entry>},", where the bracketed parts stand for whatever CommonFunctions produces. It still gives that, while ToPatchObjectString gives "{<id entry>,<text entry>}". Now put a fully unset position after it. Concatenating the present results gives "{<id entry>,<text entry>},{},", with an empty object and a dangling comma. JoinPatchObjects gives "{<id entry>,<text entry>}" for the same two positions.

There are a few edge cases to settle. With no positions, or only empty ones, the joined text is an empty string, and I say so in its summary so that a caller can leave the whole block out. A position with only CalculationId set counts as having something to send, because that field is rendered; treating it as empty would need a rule about what a meaningful position is, and the present code has none. ToPatchObjectString on an empty position returns "{}", since a caller asking for one specific object should get a well-formed one. A null list or null element throws, which I leave as it is because it points to a caller mistake.

The comments need to follow the code. The note about every result ending in a comma belongs with ToPatchValueString, which is now the only place that adds it. The remark about an unset position moves to the wrapping step and speaks of "{}". The header says that neither method emits the Calculation navigation property; with more methods that wording no longer fits, so it covers the new ones and keeps the statement for all of them. No new using is required, as System.Linq is already imported and supplies Where, Select and ToList.

Tests should first pin the old output: ToPatchValueString for a filled position, and exactly "{}," for an unset one. Next, ToPatchObjectString plus a comma must equal ToPatchValueString for the same position. HasPatchValues should be false for a new instance and true once CalculationId alone is set. For JoinPatchObjects I want an empty list, a single position, and an unset position at the start, in the middle and at the end, checking each time that no comma leads, trails or doubles up.

@@ -3,7 +3,10 @@
  * patch shapes. ToPatchList returns one CommonFunctions.ToPatchString entry per scalar field for a
  * caller to place under parentProperty. ToPatchValueString builds a single brace-wrapped object of
  * only the set fields, and CalculationDto.ToPatchList joins these objects into its
- * AdditionalFields block. Neither method emits the Calculation navigation property.
+ * AdditionalFields block. ToPatchObjectString gives the same object without the comma that
+ * ToPatchValueString appends, and JoinPatchObjects puts several positions into one comma-separated
+ * list, leaving out those for which HasPatchValues is false. None of these methods emits the
+ * Calculation navigation property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,15 @@
         public decimal? TotalGross { get; set; }
 
         /// <summary>
+        /// True if at least one field would appear in the patch object of this position.
+        /// A method and not a property, so that it is never taken for a field of the DTO.
+        /// </summary>
+        public bool HasPatchValues()
+        {
+            return GetPatchValueEntries().Count > 0;
+        }
+
+        /// <summary>
         /// Unlike CalculationDto.ToPatchList, this list is not filtered, so a null or empty entry
         /// from ToPatchString stays in it.
         /// </summary>
@@ -43,6 +55,17 @@
                    };
         }
 
+        /// <summary>
+        /// Joins the patch objects of several positions, with commas only between them.
+        /// Positions without any value are left out, so the result is an empty string if there is
+        /// nothing to send.
+        /// </summary>
+        public static string JoinPatchObjects(IEnumerable<AdditionalCalculationFieldsDto> positions)
+        {
+            return string.Join(",", positions.Where(p => p.HasPatchValues())
+                                             .Select(p => p.ToPatchObjectString()));
+        }
+
         // PATCH FORMAT 
         // sonstposition: { calculationId: 10383, text: "Bergung / Verbringung", total: 0.0000, totalGross: 9.9899, totalVat: 9.9899 },
         // sonstposition: { calculationId: 10383, text: "Foto Herrichtrechnung", total: 5.0000, totalGross: 4.9550, totalVat: 4.9950 },
@@ -50,8 +73,24 @@
 
         public string ToPatchValueString()
         {
-            // Only fields that have a value contribute, so a position with every field unset still
-            // yields "{},".
+            // Every result ends with a comma after the brace, and CalculationDto separates
+            // positions only by line breaks. Example: with CalculationId and Text set and all
+            // amounts null, the result is "{<id entry>,<text entry>},".
+            return ToPatchObjectString() + ",";
+        }
+
+        /// <summary>
+        /// The same object as in ToPatchValueString, but without the comma after the brace.
+        /// </summary>
+        public string ToPatchObjectString()
+        {
+            // A position with every field unset still yields "{}".
+            return "{" + string.Join(",", GetPatchValueEntries()) + "}";
+        }
+
+        private List<string> GetPatchValueEntries()
+        {
+            // Only fields that have a value contribute.
             List<string> patchString = new List<string>();
 
             if(CalculationId != null)
@@ -80,14 +119,7 @@
                 patchString.Add(CommonFunctions.ToPatchValueString(TotalGross.Value, "TotalGross"));
             }
 
-            string joinedString = string.Join(",", patchString.Where(s => !string.IsNullOrEmpty(s)));
-
-            // Every result ends with a comma after the brace, and CalculationDto separates
-            // positions only by line breaks. Example: with CalculationId and Text set and all
-            // amounts null, the result is "{<id entry>,<text entry>},".
-            joinedString = "{" + joinedString + "},";
-
-            return joinedString;
+            return patchString.Where(s => !string.IsNullOrEmpty(s)).ToList();
         }
     }
 }
